The program can only be stopped by killing it: it reads the tags every ten seconds for ever, and hangs even when the connection fails. It prints one time per read and never sums them up, so comparing read times means copying numbers by hand. Let the user give a number of reads as the first command-line argument. The program should then do that many reads, print the shortest, average and longest time, and exit. A failed connection should also exit then, with a failure code, as should an unusable number. Without an argument everything stays as it is.

The polling task connects, then enters a `while (true)` loop that reads the pool, prints the elapsed milliseconds, resets the stopwatch and waits ten seconds. Nothing leaves that loop except an exception. If `conn.Connect(50)` returns false, the task prints "NOT Connected!" and ends, but `Main` then reaches `while (true) ;` and spins there. So neither outcome gives the process a normal end, and `args` plays no part in either path at the point where the program starts.

The second gap is in what is printed. The line is labelled as an average, yet `stopwatch.Reset()` follows each print, so every figure covers a single read. Someone who wants to know how long reads typically take has to collect the figures and work them out. The program already measures exactly what is needed; it only forgets each value straight after showing it.

A number of reads fits this better than a running time. The loop's unit of work is one read, and a figure based on a known number of samples is easier to compare between two runs. I considered an app setting beside `ControllerAddress`, since that is where the address lives, but the count is something a person varies from run to run, while the address belongs to the installation. The first command-line argument is the natural place, and `Main` already receives it.

I keep `readLimit` at zero to mean no limit. `readCount` is raised before it is compared, so it is at least one at the comparison and never matches zero in ordinary use. That lets one loop serve both modes without a second condition. The totals are kept in unlimited mode too, which costs a few additions per read and prints nothing extra. The existing per-read line keeps its wording, even though its label is loose, because somebody may be filtering the output on it.

Take an argument of 3 and suppose the reads take 40, 52 and 43 milliseconds. At present the argument has no effect: three lines appear, ten seconds apart, and the loop carries on. With the new lines the same three lines appear, then a summary giving 3 reads, shortest 40 ms, average 45.0 ms and longest 52 ms, and the task returns. The check sits before `Task.Delay(10000)`, so the program does not sit through a pointless pause after the last read. The average is divided as a double, since whole milliseconds would hide small differences on quick reads.

An argument of `0`, `-2` or `abc` is rejected before any tag is created or any connection is tried. Treating such a value as no limit would start the endless run that the caller was trying to avoid. `int.TryParse` also refuses values too large for an int, so those take the same path. The message repeats the argument, and the exit code is 1. This is a visible difference for anyone who starts the program with a stray first argument today, but it only affects that case; further arguments are still ignored.

A failed connection needs care as well. With a limit set, falling into the final spin would leave a script waiting for ever, so `Main` returns once the inner task has finished, whether it finished after the reads or after the failed connection. Setting `Environment.ExitCode` to 1 beside the "NOT Connected!" message lets a script tell the two apart. Without an argument the final loop is still reached and the code never matters. A read that throws still comes out through `GetAwaiter().GetResult()`, and no summary is printed for the partial run.

Two comments stop being true and have to change with the code: the one saying that `Main` falls through to its final loop, and the one calling the read loop endless. One thing still has to be checked against the real library: whether an open `DeviceConnection` keeps a foreground thread alive, because that would hold the process open after `Main` returns. Probably it does not, but a run with a limit of 1 settles it.

Tests should pin down that a limit of 1 gives one read, a summary whose three times agree, and an exit without the ten-second pause; that a limit of 3 gives exactly three reads; that `0` and `abc` exit with code 1 before connecting; that an unreachable controller with a limit exits with code 1; and that a run without arguments goes on past several reads with no summary.

@@ -1,7 +1,9 @@
 /*
  * Console program that builds a pool of 100 array-element tags, each printing its old and new
  * value when updated. It connects to the controller address from app settings, then reads the
- * whole pool every ten seconds and prints how long each read took.
+ * whole pool every ten seconds and prints how long each read took. An optional first argument
+ * gives the number of reads; after the last one the program prints the shortest, average and
+ * longest read time and exits. Without it the program reads until it is stopped.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,14 @@
     {
         private static void Main(string[] args)
         {
+            // Zero means no limit: the program then reads until it is stopped.
+            int readLimit = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out readLimit) || readLimit <= 0))
+            {
+                Console.Out.WriteLine("The number of reads must be a whole number above zero: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var previousValues = new Tag("Program:MainProgram.DataservForceWord02Out07")
             {
@@ -43,30 +53,54 @@
             {
                 TagController controller;
                 DeviceConnection conn = new DeviceConnection() { Address = ConfigurationManager.AppSettings["ControllerAddress"] };
-                // When the connection fails, the task prints a message and ends, and Main falls
-                // through to its final loop.
+                // When the connection fails, the task prints a message and ends. Main then returns
+                // if a number of reads was given, and falls through to its final loop otherwise.
                 if (conn.Connect(50))
                 {
                     controller = new TagController(conn);
 
                     Stopwatch stopwatch = new Stopwatch();
+                    int readCount = 0;
+                    long totalTime = 0;
+                    long shortestTime = long.MaxValue;
+                    long longestTime = 0;
                     while (true)
                     {
                         stopwatch.Start();
                         controller.ReadTags(tags);
                         stopwatch.Stop();
-                        Console.Out.WriteLine("Average Read Time (1000 tags): " + stopwatch.ElapsedMilliseconds);
+                        long readTime = stopwatch.ElapsedMilliseconds;
+                        Console.Out.WriteLine("Average Read Time (1000 tags): " + readTime);
                         // Reset makes each printed time cover one read only.
                         stopwatch.Reset();
+
+                        readCount++;
+                        totalTime += readTime;
+                        shortestTime = Math.Min(shortestTime, readTime);
+                        longestTime = Math.Max(longestTime, readTime);
+                        // The last read ends the task at once, without the pause before a next read.
+                        if (readCount == readLimit)
+                        {
+                            double averageTime = (double)totalTime / readCount;
+                            Console.Out.WriteLine($"Reads: {readCount}, shortest: {shortestTime} ms, average: {averageTime:F1} ms, longest: {longestTime} ms");
+                            return;
+                        }
                         await Task.Delay(10000);
                     }
                 }
                 Console.Out.WriteLine("NOT Connected!");
+                Environment.ExitCode = 1;
             });
             poll.Start();
             // Result returns once the async lambda first yields or ends; waiting on that inner
-            // task blocks for the endless read loop and rethrows any read failure.
+            // task blocks until the read loop ends, if it has a limit, and rethrows any read failure.
             poll.Result.GetAwaiter().GetResult();
+
+            // A limited run exits here, after its last read or after a failed connection.
+            if (readLimit > 0)
+            {
+                return;
+            }
 
             while (true) ;
         }
